In the two smoothed chase views the camera ignores the scenery. It always heads for the player's position plus relCameraPos, even when a building, a bridge or a tunnel wall sits between it and the car. The player then loses sight of the taxi, or the camera ends up inside a wall.

The smoothed views should look for a camera position with a clear line to the player and enough room around it. When the plain offset is blocked, the camera should rise toward a point above the player. The driver view should stay as it is.

The smoothed views already contain the outline of an occlusion search, but it never does any work. After the view branches, FixedUpdate builds five candidate positions. They run from player.position + relCameraPos to a point straight above the player, and each is handed to ViewingPosCheck until one passes. ViewingPosCheck assigns newPos and returns true unconditionally, so the first candidate always wins. Its trailing RaycastHit declaration sits after the return and can never be reached. The top candidate is player.position + Vector3.up * relCameraPosMag, and as far as I can find that private field is never given a value, so it probably sits at zero. The "point above the player" is then the player's own pivot.

There is also an ordering quirk. Each smoothed branch lerps transform.position toward newPos before the search runs. The camera therefore moves toward the target worked out on the previous FixedUpdate, using last frame's relCameraPos and player position. On the very first step newPos is still the zero vector. Once the search actually rejects positions, a target that lags a frame would make the camera start through a wall before correcting, so the search should run before the lerp in both smoothed branches.

I will pull the candidate construction out of FixedUpdate into its own method. Both view 1 and view 2 will call it right after relCameraPos is blended and before the position lerp. The driver branch sets position and rotation straight from JControlledCar.drivepos and driverrotation, and it never reads newPos. It has no reason to pay for physics queries, so it will not call the search, and I will say so in its comment. FixedUpdate keeps its branches otherwise unchanged.

relCameraPosMag gets a real value inside that method: the length of the current relCameraPos minus half a unit, clamped at zero. The top candidate is then roughly as far from the player as the view itself, which is what the blend between "plain offset" and "above the player" is meant to express. It is recomputed each step because relCameraPos itself eases toward camview1 at 0.5 per second, so a fixed value taken in Start would be wrong while that blend runs.

ViewingPosCheck becomes a real test. A candidate fails if any collider that counts as an occluder overlaps a small sphere around it. It also fails if the nearest solid thing on the ray from the candidate to player.position is something other than the player. Only on success does it assign newPos and return true. This keeps the contract the loop already relies on: newPos is set by the first passing candidate, and the loop breaks.

I use RaycastAll and pick the nearest relevant hit myself rather than the single-hit Physics.Raycast. A single raycast returns the nearest collider of any kind, including trigger volumes such as checkpoints. It could also return a collider on the camera object. Filtering those out is simpler over the full hit list. The nearest remaining hit also settles a subtle case. The ray ends at the player's pivot, which is probably near the ground, so the ground can appear in the hits just behind the car body. If the car is the nearest thing, the view is clear no matter what lies behind it.

The sphere test covers what a ray cannot. A ray that starts inside a collider does not report that collider, so a candidate buried inside a wall would pass the line-of-sight check alone. OverlapSphere returns every collider near the candidate. A small shared predicate rejects triggers, anything under the player's transform and anything under the camera's own transform, and I use the same predicate for the ray. The overlap can then never reject a position just because the taxi's own bodywork is close. IsChildOf also returns true for the transform itself, so colliders on the root count as well.

The alternative the structure hints at is to pull the camera in to the ray's hit point. I prefer to keep the five-candidate sweep. The existing candidates and their comment already describe rising toward the overhead point, and that keeps the camera looking down at the car instead of pressing it into a wall beside it.

Two new public fields make this tunable from the inspector. One is a LayerMask for what may occlude, defaulting to all layers so that existing scenes gain the behaviour without setup. The other is the clearance radius, defaulting to half a unit. If every candidate fails, for example under a low roof where even the overhead point is blocked, the method must still leave a sensible target. I set newPos to the overhead point before the loop, and a passing candidate overwrites it. The loop's break stays as it is, and the camera never clings to a stale target from an earlier frame.

To make the values concrete, take the player at the origin and relCameraPos at (5, 16, 45), the view 1 target. Its length is about 48.02. Today the overhead point is the origin, offsets[2] is (2.5, 8, 22.5), and the camera always goes to (5, 16, 45) even if a wall stands there. With the change, relCameraPosMag is about 47.52. The candidates become (5, 16, 45), (3.75, 23.88, 33.75), (2.5, 31.76, 22.5), (1.25, 39.64, 11.25) and (0, 47.52, 0). If a wall blocks the first two but not the third, the camera eases toward (2.5, 31.76, 22.5), and SmoothLookAt keeps it turned to the car.

In an open area nothing changes. The first candidate passes, newPos is player.position + relCameraPos as before, and the only difference is that the camera chases this step's target rather than last step's. A level test already asserts that the camera ends within 3 units of the taxi position plus relCameraPos. That should probably still hold as long as that test scene has nothing between camera and taxi, but it needs to be checked against the scene's geometry.

A few edges need thought. If relCameraPos ever shrinks to zero, the clamp keeps the overhead point at the player rather than below it. The ray then has zero length and returns no hits, so the candidate passes, which is harmless. Colliders on rigidbody children of the taxi still sit under the player transform, so they are excluded. The summary comment on the class should mention the rise toward the overhead point, and the driver-branch comment should note that it skips the search.

A test should place a box collider across the line between the taxi and player.position + relCameraPos. It should then check that after some seconds the camera sits above the first candidate and has an unobstructed ray to the taxi. A second case should put a trigger collider in the same spot and confirm the camera still settles on the plain offset. A third should enclose the taxi under a roof and confirm the camera heads for the overhead point.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Follows the player at offset relCameraPos; camviewvalue 1 and 2 are smoothed views, any other
-/// value puts the camera at the driver pose.
+/// value puts the camera at the driver pose. In the smoothed views, when scenery on occluderLayers
+/// blocks the line to the player, the camera rises toward a point straight above the player.
 /// </summary>
 public class smooth : MonoBehaviour {
 	public Transform player;
@@ -19,6 +20,11 @@
 	private Vector3 driverposition;
 	private Quaternion driverot;
 	public static bool isnotReset=true;
+	// Colliders on these layers can block the smoothed views; triggers, the player's own
+	// colliders and this camera's colliders never do.
+	public LayerMask occluderLayers = ~0;
+	// A candidate camera position needs this much free space around it.
+	public float cameraClearance = 0.5f;
 
 	public static float startTime; 
 	public static float restSeconds;
@@ -55,16 +61,19 @@
 			// The offset eases toward the view's target at 0.5 per second, so changing views
 			// blends in gradually.
 			relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);
+			UpdateViewingPos ();
 			transform.position = Vector3.Lerp (transform.position , newPos, smooth1 * Time.deltaTime);
 			SmoothLookAt ();
 		}
 		else if (camviewvalue == 2) {
 			camview1 = new Vector3 (5.0f, 32.0f, 45.0f);
 			relCameraPos = Vector3.Lerp (relCameraPos, camview1, 0.5f * Time.deltaTime);
+			UpdateViewingPos ();
 			transform.position = Vector3.Lerp (transform.position, newPos, smooth1 * Time.deltaTime);
 			SmoothLookAt ();
 		} else {
-			// The driver view snaps straight to the pose with no smoothing.
+			// The driver view snaps straight to the pose with no smoothing and skips the
+			// line-of-sight search.
 			camview1 = driverposition;
 			transform.position = driverposition;
 			transform.rotation = driverot;
@@ -72,6 +81,14 @@
 
 
 		
+	}
+
+	// Sets newPos for the smoothed views from this step's relCameraPos, so the camera heads
+	// for a spot with a clear line to the player in the same step.
+	void UpdateViewingPos () {
+		// The point above the player stays half a unit inside the view's distance, and never
+		// drops below the player.
+		relCameraPosMag = Mathf.Max (relCameraPos.magnitude - 0.5f, 0f);
 		Vector3 baseTempPosition = player.position + relCameraPos;
 		Vector3 noCollisionOffset = player.position + Vector3.up * relCameraPosMag;
 		// The five candidates run evenly from the plain offset to the point above the player;
@@ -82,6 +99,9 @@
 		offsets [2] = Vector3.Lerp (baseTempPosition, noCollisionOffset, 0.5f);
 		offsets [3] = Vector3.Lerp (baseTempPosition, noCollisionOffset, 0.75f);
 		offsets [4] = noCollisionOffset;
+		// If none passes (the player is under a roof, say) the camera still goes above the
+		// player rather than keeping an old target.
+		newPos = noCollisionOffset;
 		
 		for (int i = 0; i < offsets.Length; i++) {
 			if (ViewingPosCheck (offsets [i]))
@@ -89,10 +109,37 @@
 		}
 	}
 	
+	// Accepts checkPos only if it has free space around it and the first solid thing on the
+	// line from it to the player is the player itself (or nothing at all).
 	bool ViewingPosCheck(Vector3 checkPos){
+		Collider[] overlaps = Physics.OverlapSphere (checkPos, cameraClearance, occluderLayers);
+		for (int i = 0; i < overlaps.Length; i++) {
+			if (IsOccluder (overlaps [i]))
+				return false;
+		}
+
+		Vector3 toPlayer = player.position - checkPos;
+		RaycastHit[] hits = Physics.RaycastAll (checkPos, toPlayer, toPlayer.magnitude, occluderLayers);
+		float nearest = Mathf.Infinity;
+		bool blocked = false;
+		for (int i = 0; i < hits.Length; i++) {
+			RaycastHit hit = hits [i];
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (transform))
+				continue;
+			if (hit.distance < nearest) {
+				nearest = hit.distance;
+				blocked = IsOccluder (hit.collider);
+			}
+		}
+		if (blocked)
+			return false;
+
 		newPos = checkPos;
 		return true;
-		RaycastHit hit;
+	}
+
+	bool IsOccluder(Collider other){
+		return !other.isTrigger && !other.transform.IsChildOf (player) && !other.transform.IsChildOf (transform);
 	}
 	
 	void SmoothLookAt(){
